An order line with an item quantity of 0 is counted as rejected in acknowledgements, but the line itself only reports whatever acknowledgement type was assigned to it, so it can still say Accepted. Let an order line tell whether it counts as rejected, and which acknowledgement type applies once its quantity is considered. The assigned type must keep reading back unchanged.

OrderItemAcknowledgementType is a plain auto-property: it returns what was last assigned and knows nothing about quantity. The acknowledgement code, however, treats a line as rejected when ItemQuantity is 0 or when the type is Rejected, and it spells that condition out in its own count. The rule is therefore about the state of one order line, yet the line cannot answer it. Anything that reads only the type can disagree with the reject count, and since the enum numbers serve as line action codes in ORDRSP, that disagreement would matter if it reached a message.

I want the item to answer two questions: does it count as rejected, and which type applies when the quantity is considered. The second follows from the first, so it should call it rather than repeat the condition. I considered making the existing getter return Rejected for a zero quantity, but then a caller assigning Accepted would read back something else, and the result would shift with the order in which properties are filled. Leaving the assigned value alone and offering the combined answer separately is compatible with every present reader. I also prefer methods over get-only properties here: this is a data-carrying class, and if it is serialized somewhere, which I would have to check, extra properties could turn up in the output.

Take a line with ItemQuantity 0 and the type Accepted. Today the only answer is Accepted, which is 5. With the new methods, IsRejected returns true and GetEffectiveAckType returns Rejected, which is 7, while OrderItemAcknowledgementType still reads Accepted. For a line with ItemQuantity 4 and the type Changed, IsRejected returns false and the effective type is Changed, 3, the same as the assigned one.

Two edge cases deserve care. A freshly constructed item has ItemQuantity 0, so it counts as rejected until the quantity is filled in; that follows from the rule, but it is surprising enough to state in the comment. An item with a non-zero quantity and no assigned type holds the enum's default of 0, which is none of the three named values. I pass that through rather than guess a type, because choosing one would hide a missing assignment. The comparison is with exactly 0, as in the acknowledgement count, so a negative quantity does not by itself make a line rejected.

The assigned property needs a short comment pointing to the combined answer, otherwise the two are easily confused. Tests should pin down zero quantity with Accepted, non-zero quantity with Rejected, non-zero quantity with Changed and with Accepted, and that asking for the effective type leaves the assigned one untouched. The existing acknowledgement count can move to the new method later; it keeps working as it is, so I leave it alone.

@@ -20,6 +20,10 @@
         public decimal ItemQuantityOriginal { get; set; }
         public string OrdersDetailEanCode { get; set; }
         public decimal UnitPrice { get; set; }
+        /// <summary>
+        /// The type exactly as it was assigned, whatever ItemQuantity is. Use GetEffectiveAckType
+        /// for the type that applies once the quantity is considered.
+        /// </summary>
         public OrderItemAckType OrderItemAcknowledgementType { get; set; }
         public decimal TotalPriceGst { get; set; }
         public string Plu { get; set; }
@@ -40,6 +44,31 @@
             Changed = 3,
             Rejected = 7,
             Accepted = 5
+        }
+
+        /// <summary>
+        /// True when the line counts as rejected in an acknowledgement: it was assigned the
+        /// Rejected type, or its ItemQuantity is 0. A new item starts with quantity 0, so ask only
+        /// after ItemQuantity has been filled in.
+        /// </summary>
+        public bool IsRejected()
+        {
+            return ItemQuantity == 0
+                || OrderItemAcknowledgementType == OrderItemAckType.Rejected;
+        }
+
+        /// <summary>
+        /// The acknowledgement type with the quantity considered: Rejected for any line that counts
+        /// as rejected, otherwise the assigned type. The assigned type itself is not changed.
+        /// </summary>
+        public OrderItemAckType GetEffectiveAckType()
+        {
+            if (IsRejected())
+            {
+                return OrderItemAckType.Rejected;
+            }
+
+            return OrderItemAcknowledgementType;
         }
 
         // Custom implemented equality and comparing
